The hand-hint finger's setup and event handling is harder to follow and change than it needs to be. Awake writes out three near-identical "clap" sequences, differing only in that the last one skips returning to the start position. A single callback tells the fade-in, the fade-out and the whole chain apart by numeric ids 0, 1 and 2. The alpha copy and the start-pose reset are each repeated in several places. Please restructure this so the clap count and the events are stated once and clearly, with exactly the same timing, alpha and reset behaviour.

The component builds one TweenChain in Awake. The chain fades myAlpha in, plays three "claps", then fades out. Each clap scales the finger down, moves it right, pauses 0.1 seconds and scales it back up. The first two claps also tween the position back to myStartPosition; the third one stops after scaleStartTween. The same four Tween objects are reused for every clap, and the clap body is written out three times, once under each of the "first clap", "second clap" and "third clap" comments. Anyone who wants four claps, or a different pause between press and release, has to copy or touch every block and keep them identical by hand.

The event plumbing has the same problem. The fade-in tween gets onComplete(OnTweenComplete) and id 0. The fade-out tween gets onStart(OnTweenComplete) and id 1. The chain gets setOnCompleteHandler(OnTweenComplete) and id 2. OnTweenComplete then uses an if/else ladder on aTween.id to work out which event happened. The name is wrong for one of the three cases, since the fade-out case is a start event. The ids exist only so that one method can serve three unrelated purposes, and the meaning of 0, 1 and 2 lives only in a comment.

Two small pieces also appear more than once. Setting myFinger.localPosition and localScale back to the start values appears in Awake and in ResetFingerTimer. Copying myAlpha into myFingerSprite.alpha appears in the fade-in branch, in ResetFingerTimer and in Update.

I'll take the callbacks first. The tween config and the chain already accept any method taking an AbstractTween, so nothing forces a single handler. I'll give each event its own method. OnFadeInComplete sets myIsFadeing to false and pushes the final alpha to the sprite. OnFadeOutStart sets myIsFadeing to true. OnChainComplete calls ResetFingerTimer. Once the routing is done by which method is registered, the ids are no longer read anywhere, so I'll drop the three id assignments as well. Keeping them would suggest they still mean something. The comments above the fades and above the chain setup currently say "id 0", "id 1" and "id 2", so both comments need rewording to describe the events without ids.

An alternative would be to keep one handler and turn the ids into named constants. That leaves the dispatch ladder in place and keeps a handler called "Complete" responding to a start event. Separate methods are shorter and read directly at the registration sites, so I prefer them.

For the claps, I'll pull the body into AppendClap. It takes the four tweens and a flag saying whether to append the position return. Awake then loops a fixed number of times and passes true for every clap except the last. The count becomes a const field, myClapCount = 3, named with the file's "my" prefix like the other fields. I'll pass the tweens in rather than promote them to fields, because they are only needed while Awake builds the chain.

The appended sequence must match the old one exactly. With myClapCount at 3, the loop runs for i = 0, 1 and 2, and i < myClapCount - 1 is true for 0 and 1 and false for 2. So the chain still gets fadeInTween and a 0.1 s delay, then two full claps (scaleEnd, posEnd, a 0.1 s delay, scaleStart, posStart). It then gets a third clap of scaleEnd, posEnd, a 0.1 s delay and scaleStart, followed by the existing appendDelay(0.1f) and fadeOutTween. The order is the same and so is the total length.

The comment above the clap section says the third clap skips the position return. I'll reword it to "the last clap", since that is what the loop condition expresses. It stays true if the count changes.

Next the two helpers. RestoreStartPose sets localPosition to myStartPosition and localScale to myStartScale. Awake calls it right after myAlpha is zeroed, and ResetFingerTimer calls it right after the sprite alpha is synced. SyncSpriteAlpha assigns myAlpha to myFingerSprite.alpha and replaces the copy in the fade-in handler, in ResetFingerTimer and inside the if (myIsFadeing) block in Update. The order of statements in ResetFingerTimer stays the same: flags and timer, alpha to zero, sprite sync, pose reset, rewind, pause.

I want to check behaviour across one full cycle. Take the path starting from OnEnable. ResetFingerTimer runs, then myTimer is set to 4.5. Update adds deltaTime, and once myTimer exceeds myMaxTimer of 5 it clears myStartTimer, sets myIsFadeing, rewinds and plays the chain. Today, when the fade-in ends, OnTweenComplete receives the fade-in tween with id 0 and copies myAlpha (now 1) to the sprite. From then on Update stops syncing because myIsFadeing is false. With the change, OnFadeInComplete does exactly that. When the fade-out starts, today's id 1 branch sets myIsFadeing; OnFadeOutStart does the same, and Update copies the falling alpha each frame. When the chain finishes, today's id 2 branch calls ResetFingerTimer; OnChainComplete does too. The sprite goes back to alpha 0 and the pose resets. The chain is rewound and paused, and the five-second timer counts from zero again.

One subtlety is whether the old single handler could react to anything the new ones ignore. Every tween has an id, and the default is probably 0, but only the fade-in tween registered onComplete, only the fade-out registered onStart, and only the chain registered a completion handler. No other tween could reach OnTweenComplete, so splitting it loses no case. OnTweenComplete is private, and the other code in the program only uses ResetFingerTimer, myStartTimer and the public myFinger and myFingerSprite fields, so renaming and splitting the handler affects nobody outside the class. The programmatic setup that adds the component before it assigns myFinger and myFingerSprite behaves no differently than before. Awake still reads those same fields, now through RestoreStartPose.

myAlpha, myStartTimer and ResetFingerTimer keep their names and signatures. This matters especially for myAlpha, because the fade tweens address it by the string "myAlpha" through floatProp. The manager that calls ResetFingerTimer and toggles myStartTimer sees no difference.

A test should pin the chain's content and the alpha handoff. It would run the hint past the five-second threshold and check that the chain holds the fade-in, three claps with the position return missing only from the last, then the delay and fade-out. It should also check that the sprite alpha is 1 after the fade-in, follows myAlpha down during the fade-out, and is back at 0 with the finger at myStartPosition and myStartScale once the chain completes. Calling ResetFingerTimer mid-play should still leave the chain rewound and paused with the sprite invisible. Bumping the clap count to 4 should add exactly one full clap before the final partial one, which confirms the loop condition is right.

@@ -18,6 +18,8 @@
 	
 	float myMaxTimer;
 	
+	const int myClapCount = 3;
+	
 	public float myAlpha { set; get; }
 	
 	public bool myStartTimer { set; get; }
@@ -28,8 +30,7 @@
 		myAlpha= 0f;
 		
 		
-		myFinger.localPosition = myStartPosition;
-		myFinger.localScale = myStartScale;
+		RestoreStartPose();
 		
 		Tween scaleEndTween = new Tween(myFinger, 0.1f, new TweenConfig().scale( new Vector3(535.9952f, 505.8457f, 1f)), null);
 		
@@ -39,66 +40,74 @@
 		
 		Tween posTweenStart = new Tween(myFinger, 0.5f, new TweenConfig().localPosition( myStartPosition), null);
 		
-		// The fades tween myAlpha by its name string. Fade-in reports completing with id 0;
-		// fade-out reports starting with id 1, so the alpha is copied to the sprite while it
-		// fades.
-		Tween fadeInTween = new Tween(this, 0.2f, new TweenConfig().floatProp("myAlpha", 1f).onComplete(OnTweenComplete), null);
-		fadeInTween.id = 0;
+		// The fades tween myAlpha by its name string. When the fade-in completes, the final
+		// alpha is written to the sprite once; when the fade-out starts, the alpha is copied to
+		// the sprite every frame while it fades.
+		Tween fadeInTween = new Tween(this, 0.2f, new TweenConfig().floatProp("myAlpha", 1f).onComplete(OnFadeInComplete), null);
 		
-		Tween fadeOutTween = new Tween(this, 0.2f, new TweenConfig().floatProp("myAlpha", 0f).onStart(OnTweenComplete), null);
-		fadeOutTween.id = 1;
+		Tween fadeOutTween = new Tween(this, 0.2f, new TweenConfig().floatProp("myAlpha", 0f).onStart(OnFadeOutStart), null);
 		
 		
 		myTweenChain = new TweenChain();
 		
 		myTweenChain.setUpdateType(UpdateType.Update);
 		
-		// The same tween objects are appended once per clap. The third clap skips the position
+		// The same tween objects are appended once per clap. The last clap skips the position
 		// return before fading out.
 		myTweenChain.append(fadeInTween).appendDelay(0.1f);
 		
-		//first clap
-		myTweenChain.append(scaleEndTween).append(posTweenEnd)
-					.appendDelay(0.1f)
-					.append(scaleStartTween).append(posTweenStart);
-		
-		//second clap
-		myTweenChain.append(scaleEndTween).append(posTweenEnd)
-					.appendDelay(0.1f)
-					.append(scaleStartTween).append(posTweenStart);
-		
-		//third clap
-		myTweenChain.append(scaleEndTween).append(posTweenEnd)
-					.appendDelay(0.1f)
-					.append(scaleStartTween);
+		for (int i = 0; i < myClapCount; i++)
+		{
+			AppendClap(scaleEndTween, posTweenEnd, scaleStartTween, posTweenStart, i < myClapCount - 1);
+		}
 			
 		myTweenChain.appendDelay(0.1f).append(fadeOutTween);
 		
-		// The chain is kept so ResetFingerTimer can rewind and pause it. When it finishes (id 2),
+		// The chain is kept so ResetFingerTimer can rewind and pause it. When it finishes,
 		// the idle timer starts again.
 		myTweenChain.autoRemoveOnComplete = false;
-		myTweenChain.setOnCompleteHandler(OnTweenComplete);
-		myTweenChain.id = 2;
+		myTweenChain.setOnCompleteHandler(OnChainComplete);
 		
 		myMaxTimer = 5f;
 	}
 	
-	void OnTweenComplete(AbstractTween aTween)
+	void AppendClap(Tween aScaleEnd, Tween aPosEnd, Tween aScaleStart, Tween aPosStart, bool aReturnToStart)
 	{
-		if (aTween.id == 0)
+		myTweenChain.append(aScaleEnd).append(aPosEnd)
+					.appendDelay(0.1f)
+					.append(aScaleStart);
+		
+		if (aReturnToStart)
 		{
-			myIsFadeing = false;
-			myFingerSprite.alpha = myAlpha;
+			myTweenChain.append(aPosStart);
 		}
-		else if (aTween.id == 1)
-		{
-			myIsFadeing = true;	
-		}
-		else if (aTween.id == 2)
-		{
-			ResetFingerTimer();
-		}
-
+	}
+	
+	void OnFadeInComplete(AbstractTween aTween)
+	{
+		myIsFadeing = false;
+		SyncSpriteAlpha();
+	}
+	
+	void OnFadeOutStart(AbstractTween aTween)
+	{
+		myIsFadeing = true;
+	}
+	
+	void OnChainComplete(AbstractTween aTween)
+	{
+		ResetFingerTimer();
+	}
+	
+	void SyncSpriteAlpha()
+	{
+		myFingerSprite.alpha = myAlpha;
+	}
+	
+	void RestoreStartPose()
+	{
+		myFinger.localPosition = myStartPosition;
+		myFinger.localScale = myStartScale;
 	}
 	
 	void OnEnable()
@@ -115,9 +124,8 @@
 		myTimer = 0f;
 		myStartTimer = true;
 		myAlpha= 0f;
-		myFingerSprite.alpha = myAlpha;
-		myFinger.localPosition = myStartPosition;
-		myFinger.localScale = myStartScale;
+		SyncSpriteAlpha();
+		RestoreStartPose();
 		myTweenChain.rewind();
 		
 		myTweenChain.pause();
@@ -141,7 +149,7 @@
 		
 		if (myIsFadeing)
 		{
-			myFingerSprite.alpha = myAlpha;
+			SyncSpriteAlpha();
 		}
 	}
 }
